The test helper that taps a line finds it by assigning a captured variable inside the condition it hands to the waiting loop, a side effect hidden in a yes/no check. Waiting should be able to hand back what it found, so tapping reads plainly with no change to timeouts or failure messages.

`Aguardar` polls a `Func<bool>` on the UI thread through `Plataforma.Executar`. Every 20 ms it retries. Once past the limit it throws a `TimeoutException` carrying the screen as it first was, the screen as it is now, and any `Plataforma.Erros`. `Tocar` needs more than a yes or no. It needs the `Telefone.Tela.Linha` it waited for. So it declares `linha = null` first and passes a lambda that assigns `linha` as a side effect and compares the result with null. That works, but the state lives outside the loop and depends on the last evaluation being the one that succeeded. Any future helper that waits for a page or popup would have to repeat the trick.

I want a private generic core that waits for a search to return something other than null and then returns it. It takes the same `segundos = 10` and `oQue` parameters and builds the same timeout message. `Aguardar` becomes a one-line wrapper that maps `true` to a boxed object and `false` to null. Its signature and behaviour stay as they are, so existing callers are unaffected. I keep the core under a different name instead of adding a generic `Aguardar<T>` overload, so that a lambda returning `bool` can never become ambiguous between the two.

`Linha` is already assigned null and compared with null in `Tocar`, so it is a reference type and satisfies a `class` constraint. `Tocar` then just receives the line from the core and calls `linha.Acao(valor)` as before. The `oQue` text "linha tocável com \"…\"" and the 10-second default stay identical.

Take `Tocar("Entrar")` when the line shows up on the third poll. Today the lambda returns false twice and then true, and `linha` holds the line from that third call. With the new code the search returns null twice and then the line, which is returned directly. If the line never appears, both versions throw "Não aconteceu: linha tocável com \"Entrar\"" followed by the same screen text. For `Aguardar(() => NaTela("x"))`, a true result becomes a non-null object, so the loop ends exactly when it did before.

@@ -114,11 +114,19 @@
         /// <summary>
         /// Waits until the condition, read on the UI thread, holds; fails after the time limit.
         /// </summary>
-        public static void Aguardar(Func<bool> condicao, int segundos = 10, string oQue = null)
+        public static void Aguardar(Func<bool> condicao, int segundos = 10, string oQue = null) =>
+            Esperar(() => condicao() ? (object)true : null, segundos, oQue);
+
+        /// <summary>
+        /// Waits until the search, run on the UI thread, finds something, and returns it; fails
+        /// after the time limit.
+        /// </summary>
+        static T Esperar<T>(Func<T> busca, int segundos = 10, string oQue = null) where T : class
         {
             var limite = DateTime.UtcNow.AddSeconds(segundos);
             string primeira = null;
-            while (!Plataforma.Executar(condicao))
+            T achado;
+            while ((achado = Plataforma.Executar(busca)) == null)
             {
                 primeira ??= TextoDaTela();
                 if (DateTime.UtcNow > limite)
@@ -126,6 +134,7 @@
                         + (Plataforma.Erros.Count > 0 ? "\nErros: " + string.Join("\n", Plataforma.Erros) : ""));
                 Thread.Sleep(20);
             }
+            return achado;
         }
 
         public static List<string> Tela() => Plataforma.Executar(() => Telefone.Tela.Montar().Linhas.Select(l => l.Texto).ToList());
@@ -140,8 +149,7 @@
         /// </summary>
         public static void Tocar(string texto, string valor = null, int vez = 1)
         {
-            Telefone.Tela.Linha linha = null;
-            Aguardar(() => (linha = Telefone.Tela.Montar().Linhas.Where(l => l.Acao != null && l.Texto.Contains(texto)).Skip(vez - 1).FirstOrDefault()) != null,
+            var linha = Esperar(() => Telefone.Tela.Montar().Linhas.Where(l => l.Acao != null && l.Texto.Contains(texto)).Skip(vez - 1).FirstOrDefault(),
                 oQue: "linha tocável com \"" + texto + "\"");
             Plataforma.Executar(() => linha.Acao(valor));
         }
